A stat bar at or below 20% only turns a steady red-orange, close to the orange of the next band, so a critical stat is easy to miss. Make bars in that lowest band pulse gently, with the pulse speed adjustable or switched off in the inspector.

The tint is chosen purely from the fill ratio. At or below 0.20 the bar gets the constant #f1603d, and from there up to 0.35 it gets #ea6d1cdd. Those two are neighbouring oranges, and both sit still, so crossing into the worst band barely changes what the player sees. The colour alone carries the warning, and nothing about it draws the eye.

I want motion only in the lowest band, so the branch for 0.20 is the right place: it already decides what counts as critical, and a second threshold elsewhere could drift away from it. Picking a harsher fixed colour would be smaller, but it would still be static and would disturb the palette. A tween per bar would need starting and stopping as the ratio crosses the boundary, and the tint assigned here would fight with it. Deriving the tint from the engine's tick clock needs no state per bar. It does rely on this code running every frame, which is probably the case for an animated panel but worth confirming.

With the default period of one second, a ratio of 0.15 gives #f1603d at all times today. Under the new lines it gives #f1603d at the start of a cycle and the same colour lightened by half at the midpoint, then returns smoothly. A ratio of 0.25 still gets #ea6d1cdd, and exactly 0.20 pulses because the comparison stays inclusive. When a bar recovers, the next band assigns its own tint outright, so no leftover brightness survives.

The period is an exported field in seconds, and zero or a negative number keeps the steady colour, which also avoids dividing by zero. The Player node holds this panel through an exported field, and a test fetches it by that field's name; neither is affected. A test should pin the steady colour with the period at zero, a tint that varies over time at 0.15, and a constant one at 0.25.

@@ -56,6 +56,8 @@
     [Export]private Label _fortuneIncText;
     //属性增加动态文本持续时间
     private double _attributeIncDelayTime;
+    //低值警示闪烁周期（秒），小于等于0时不闪烁
+    [Export]private float _lowPulsePeriod = 1.0f;
     
     
     //临时值
@@ -415,8 +417,20 @@
         
         // Four tint bands by fill ratio: up to 20%, up to 35%, up to 50%, and above. The
         // boundaries are inclusive, so exactly 0.35 takes the second tint.
+        // The lowest band also pulses as a warning.
         if (percent <= 0.20f)
-            bar.TintProgress = Color.FromHtml("#f1603d");
+        {
+            var tint = Color.FromHtml("#f1603d");
+            if (_lowPulsePeriod > 0f)
+            {
+                // The wave runs 0 -> 1 -> 0 once per period; at its peak the tint is half way
+                // to white. All bars share one clock, so they pulse in step.
+                var cycles = Time.GetTicksMsec() / 1000.0 / _lowPulsePeriod;
+                var wave = 0.5 - 0.5 * Mathf.Cos(cycles * Mathf.Tau);
+                tint = tint.Lightened((float)wave * 0.5f);
+            }
+            bar.TintProgress = tint;
+        }
         else if (percent <= 0.35f)
             bar.TintProgress = Color.FromHtml("#ea6d1cdd");
         else if (percent <= 0.5)
